Head-icon cells cope badly with bad update data. A fashion event whose payload is not an int id throws a bare exception that names neither the event nor the cell. If the model has no entry for the cell's own id, the cell loses its info and ignores fashion events from then on. A bag update that arrives before any info is bound can also throw.

Cells should keep their last good info and log an error saying which event and id were at fault. An early bag update should be harmless. Assigning null info should be refused with a clear argument exception, leaving the old info in place.

The weak spot is DateUpdate, which both fashion events go through. It checks that the game object exists and that some info is bound, then casts the payload straight to int. The comment above the cast admits that anything other than a boxed int throws. When it does, the exception says nothing about which of the two events carried the payload or which cell was handling it, and both are the first things someone debugging would ask.

The second problem is quieter and does more lasting harm. When the id is the cell's own, the result of Find goes directly into the info property. Find returns null when nothing matches, and the setter stores whatever it gets before it calls UpdateView. So a missing entry overwrites good info with null, and the redraw then has nothing to draw from. The guard at the top of DateUpdate skips everything while the info is null, so from then on the cell ignores every fashion event until somebody binds it again.

Take a cell bound to id 12 and an event carrying 12 while the list has no such entry. At present Find gives null, null is stored, and UpdateView runs on an empty cell, which probably ends in a NullReferenceException. With the new lines the null result never reaches the setter. The cell logs that the event named fashionId 12 but the model's list has no such item, redraws from the info it already holds, and still answers the next event.

Now take a payload of the right value but the wrong type, say 12 boxed as a long. Today the unboxing throws InvalidCastException, and a null payload throws NullReferenceException at the same line. Afterwards the type is tested first, and the error names the event, gives System.Int64 and 12 as what arrived, and adds the id of the cell that keeps its info. A null payload is reported as null. A boxed 12 passes the test and takes the same path as before.

I log in the event path and do not throw a better-worded exception. The cell is only a listener there, and the fault lies with whoever raised the event or filled the model. Throwing out of a handler probably also stops the remaining listeners from being told, though that depends on how the event manager dispatches. An error in the Unity log is still loud enough to notice, and the cell can carry on with data that was valid a moment ago.

In both failure cases I still redraw. The existing comment explains that a redraw is needed even for other ids, because the equipped marker depends on which id is in use. A malformed event still hints that something changed, so refreshing from the held info is safer than leaving the marker stale. An alternative is to treat a missing entry as a removed icon and blank the cell, but nothing here defines an empty look, so I prefer the last good state.

The setter is a different matter, because a null there is a direct caller mistake. I want it to throw ArgumentNullException before the field is touched, so the old info survives the failed assignment. The exception type changes for anyone assigning null, but such a caller gains nothing today anyway, since the redraw that follows needs the info. The panel reads info back from its current item to fill its own current item info, so keeping the property from turning null part-way through a cell's life helps there too.

The bag event needs its own care, since it goes to the red dot directly and not through DateUpdate. SetRedPoint checks that the dot image exists and then reads isGet from the info, which fails if nothing has been bound yet. That is a normal ordering and not an error, so I return silently there, in the same way that DateUpdate already ignores early events. The dot keeps whatever state it has until info is assigned.

Two consequences are worth accepting knowingly. Every bound cell listens for itself, so one bad payload logs one error per cell; the cell id in the message keeps those lines distinguishable. Also, the type test is slightly stricter than the cast, because C# would unbox an int-based enum to int while the test rejects it. The documented payload is a boxed int id, so I do not expect this to matter, but the places that raise these events should be checked for it. The comments that describe the throwing cast have to change along with the behaviour.

Tests should bind a cell to id 12 and send a long, a null and a matching id absent from the list, checking each time that info is still the same object and that one error names the right event. A following valid event should still swap in the model's entry. Beyond that, assigning null should throw ArgumentNullException with the old info intact, and a bag event on an unbound cell that has a red dot should neither throw nor log.

@@ -2,7 +2,9 @@
  * Runs one cell of the head-icon list. It binds a HeadIconItemInfo to the base view's name text,
  * item cell, equipped marker, red dot, gray overlay and two star rows. Setting info redraws
  * everything. Three global events also cause a redraw, and the info is fetched again from the
- * model when the event's fashionId is this cell's own. Stars are drawn by resizing each row's
+ * model when the event's fashionId is this cell's own. If a fashion event's payload is not an int,
+ * or the model has no entry for this cell's own id, an error is logged and the cell keeps the info
+ * it already has. Stars are drawn by resizing each row's
  * width to a whole number of single-star widths, measured at init from the first row.
  */
 using System;
@@ -66,20 +68,31 @@
 
     private void OnUsingHeadIconFashionDataUpdate(object obj)
     {
-        DateUpdate(obj);
+        DateUpdate(obj, "onUsingHeadIconFashionDataUpdate");
     }
 
     private void OnHeadIconFashionDataUpdate(object obj)
     {
-        DateUpdate(obj);
-    }
-
-    private void DateUpdate(object obj)
-    {
-        // Events can arrive before any info is bound, so they are ignored until then. The payload
-        // must be a boxed int fashionId, or the cast throws.
+        DateUpdate(obj, "onHeadIconFashionDataUpdate");
+    }
+
+    private void DateUpdate(object obj, string eventName)
+    {
+        // Events can arrive before any info is bound, so they are ignored until then.
         if (_gameObject != null && _info != null)
         {
+            // The payload must be a boxed int fashionId. Anything else is reported, and the cell
+            // is redrawn from the info it already has.
+            if (!(obj is int))
+            {
+                string payload = obj == null ? "null" : string.Format("{0} ({1})", obj.GetType().FullName, obj);
+                Debug.LogError(string.Format(
+                    "HeadIconItemView: {0} needs an int fashionId, but its payload is {1}. Cell {2} keeps its current info.",
+                    eventName, payload, _info.cfg.ID));
+                UpdateView();
+                return;
+            }
+
             int fashionId = (int)obj;
 
             // For this cell's own id the info is looked up again in the model and reassigned,
@@ -87,10 +100,22 @@
             // marker depends on which id is in use.
             if (fashionId == _info.cfg.ID)
             {
-                info = _model.headIconItemInfoList.Find((HeadIconItemInfo itemInfo) =>
+                HeadIconItemInfo newInfo = _model.headIconItemInfoList.Find((HeadIconItemInfo itemInfo) =>
                 {
                     return itemInfo.cfg.ID == fashionId;
                 });
+
+                if (newInfo != null)
+                {
+                    info = newInfo;
+                }
+                else
+                {
+                    Debug.LogError(string.Format(
+                        "HeadIconItemView: {0} named fashionId {1}, but headIconItemInfoList has no such item. The cell keeps its current info.",
+                        eventName, fashionId));
+                    UpdateView();
+                }
             }
             else
             {
@@ -107,6 +132,12 @@
         }
         set
         {
+            // Checked before storing, so a refused null leaves the old info bound.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "HeadIconItemView.info cannot be null, the cell needs a HeadIconItemInfo to draw.");
+            }
+
             _info = value;
             UpdateView();
         }
@@ -161,12 +192,19 @@
     }
 
     /// <summary>
-    /// Does nothing if the prefab has no red dot. Owned items show the dot only when a star upgrade
+    /// Does nothing if the prefab has no red dot, or while no info is bound.
+    /// Owned items show the dot only when a star upgrade
     /// is possible, and unowned items only when they can be unlocked.
     /// </summary>
     private void SetRedPoint()
     {
         if(_imgRedPoint == null)
+        {
+            return;
+        }
+
+        // The bag event calls this directly and can arrive before any info is bound.
+        if (_info == null)
         {
             return;
         }
